A new request is built by creating an empty object and setting each property in turn. Nothing notices when one is left out. A forgotten create date is silently stored as the shared default date, and a detail longer than its column is accepted without complaint.

Callers should be able to build a complete request in one step, with or without a known number. It should be refused at once if the detail is missing or too long, the date is not a real one, or the known number is zero. The detail limit should be available to callers. Existing ways of building and filling requests must keep working.

The class describes itself as the way other parties hand requests to the Media Publisher Service, so building a request and saving it is one of its main uses. Today it declares no constructor in the place where I would expect one, right after the table definition. The only way to make a request is therefore to create an empty object and fill in the properties afterwards, which leaves the caller to remember every one of them.

Two of those properties can go wrong quietly. The create date field starts at Default.ONBASE_DEFAULT_DATETIME, and the comment above it says outright that an unset create date is stored as that default. The property is documented as required, yet forgetting it produces a row that looks valid and carries a meaningless date. Whoever later wants to know how long a request has been outstanding gets a wrong answer rather than an error.

The request detail has a different gap. Its setter hands the value straight to setFieldIfDifferent, with no look at the length, while the column definition gives requestdetail a length of 250. That number appears only as a literal inside the table definition, so a caller who wants to respect it has to copy it by hand.

Take a detail of 251 characters. Under the present lines the assignment succeeds and the object holds all 251 characters. What happens next is up to the data layer: probably a database error or a shortened value at save time, far from the code that composed the text. With the new constructor the same string raises an ArgumentException reading "Request detail is 251 characters long, but at most 250 can be stored." A string of exactly 250 characters passes, because the comparison is less than or equal to the limit.

I want the check at construction rather than in the property setter. Putting it in the setter would be shorter, but it would change what existing callers get: code that assigns a long string today and perhaps relies on the database trimming it would start to throw. A constructor with arguments is new, so nobody can depend on a more forgiving version of it. The setters keep accepting what they accept now.

For callers who stay with the setters, or who compose a detail from several pieces, a small static check is useful. RequestDetailFits answers whether a text can be stored, and MaxRequestDetailLength gives the figure for anyone who needs to shorten a message. The constructor uses the same check, so the two cannot disagree. Null does not fit, since the detail is a required value, but asking about null returns false instead of throwing.

The column definition should use the constant as well, otherwise the limit lives in two places and can drift. The value remains 250, so the table layout does not change. That region is marked as generated, and a regeneration might write the literal back. That would be harmless as long as the length is the same, but it is worth checking if the column is ever widened. Because the limit is a compile-time constant, the static initialisation of _tableDef raises no question of ordering.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Callers that create an empty object need it, and the data layer probably needs it too when it materialises rows. It stays public with an empty body, which is exactly what the implicit one amounts to.

For the date, the constructor takes a value from the caller instead of stamping the current time. Stamping would be more convenient, but nothing in these lines says whether createdate is local, UTC or taken from the database server, and guessing would mix conventions within one table. Asking for it makes the omission impossible to miss. Two values are refused: DateTime.MinValue, which is what an uninitialised DateTime variable holds, and the shared default date, which is what an unset field would have stored. Both mean that nobody supplied a date.

I do not check whether the date lies in the future or is implausibly old. Clocks differ between machines, and a request may be rebuilt from an older row, so such a rule would turn away legitimate input. The request type is not checked either: its valid values are defined elsewhere, and I cannot tell from here whether zero is one of them. An empty detail is also let through, because some request types may have nothing to add.

The second constructor covers requests whose number is already known. The comment in SetMaxnumKey says such requests keep their number, and the condition below it treats zero as no number at all. If a caller passes zero as the known number, the object looks fine until SetMaxnumKey runs, at which point it takes the branch that supplies a new key. With the new constructor, zero raises an ArgumentOutOfRangeException, while 42 is kept because the condition is then false. I refuse only zero, since that is the only value the key logic treats specially.

Inside the constructors I assign through the properties, not the fields. The setters go through setFieldIfDifferent, which probably also records which columns have changed. Writing the fields directly could leave a fresh object with values that the data layer does not consider modified. Going through the properties gives the same result as filling in the object by hand, which is the behaviour that saving code already handles.

The comments need to follow. The class summary should mention the one-step route, the createdate documentation should say that the default stays in place until a date is set, and the note in SetMaxnumKey should explain why zero cannot arrive there as a known number. One open point is the unit of the limit: the check counts characters, and a database with a multi-byte character set may count bytes, so that still has to be checked for such installations.

Tests should pin the borders: details of 250 and 251 characters, a null detail, an empty detail, each of the two refused dates, and known numbers of zero and 42. One test should confirm that the four properties return what was passed in. Another should confirm that the parameterless constructor still works and that assigning 251 characters through the setter still does not throw, since that leniency is deliberately kept.

@@ -10,7 +10,9 @@
    /// subscriber hasn't processed yet).  Event table has same format.
    /// This is also used by the Media Publisher Service in order
    /// to receive requests from other parties (such as when new servers
-   /// or subscriptions are entered).
+   /// or subscriptions are entered).  To queue a new request, prefer one of
+   /// the constructors with arguments: they refuse values that cannot be
+   /// stored as a complete request.
    /// </summary>
 	[Serializable]
 	public sealed class mprequest : DataObject
@@ -22,6 +24,62 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef(); // Generated from Class
 
+		/// <summary>
+		/// Creates an empty request whose properties are filled in afterwards.
+		/// </summary>
+		public mprequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete request that has no number yet.  SetMaxnumKey supplies the number.
+		/// </summary>
+		/// <param name="requestType">Type of the request.</param>
+		/// <param name="requestDetail">Extended information, at most MaxRequestDetailLength characters.</param>
+		/// <param name="createDate">Date of the request.  The shared default date is refused.</param>
+		public mprequest(long requestType, string requestDetail, DateTime createDate)
+		{
+			if (requestDetail == null)
+			{
+				throw new ArgumentNullException("requestDetail");
+			}
+			if (!RequestDetailFits(requestDetail))
+			{
+				throw new ArgumentException(
+					string.Format("Request detail is {0} characters long, but at most {1} can be stored.",
+						requestDetail.Length, MaxRequestDetailLength),
+					"requestDetail");
+			}
+			// Both values mean that nobody supplied a date.
+			if (createDate == DateTime.MinValue || createDate == Default.ONBASE_DEFAULT_DATETIME)
+			{
+				throw new ArgumentException("A request needs a real create date.", "createDate");
+			}
+
+			// Assigned through the properties, as when a caller fills in an empty request.
+			requesttype = requestType;
+			requestdetail = requestDetail;
+			createdate = createDate;
+		}
+
+		/// <summary>
+		/// Creates a complete request with a number that is already known.
+		/// </summary>
+		/// <param name="requestNum">Number of the request.  Zero is refused, as it means "not set".</param>
+		/// <param name="requestType">Type of the request.</param>
+		/// <param name="requestDetail">Extended information, at most MaxRequestDetailLength characters.</param>
+		/// <param name="createDate">Date of the request.  The shared default date is refused.</param>
+		public mprequest(long requestNum, long requestType, string requestDetail, DateTime createDate)
+			: this(requestType, requestDetail, createDate)
+		{
+			if (requestNum == 0)
+			{
+				throw new ArgumentOutOfRangeException("requestNum", "A known request number cannot be zero.");
+			}
+
+			mprequestnum = requestNum;
+		}
+
 		private long _mprequestnum;			
 		/// <summary>
 		/// Required.  link to mpstate table .  
@@ -50,12 +108,25 @@
 			set { setFieldIfDifferent(ref _requestdetail, value, "requestdetail"); }
 		}
 		/// <summary>
+		/// Longest request detail, in characters, that the requestdetail column holds.
+		/// </summary>
+		public const int MaxRequestDetailLength = 250;
+		/// <summary>
+		/// Tells whether a text can be stored as request detail.  The requestdetail property does
+		/// not check this itself.  Null does not fit, because the detail is required.
+		/// </summary>
+		public static bool RequestDetailFits(string requestDetail)
+		{
+			return requestDetail != null && requestDetail.Length <= MaxRequestDetailLength;
+		}
+		/// <summary>
 		/// Starts at the shared default date, not DateTime.MinValue, so an unset create date is
 		/// stored as that default.
 		/// </summary>
 		private DateTime _createdate = Default.ONBASE_DEFAULT_DATETIME;			
 		/// <summary>
-		/// Required.  Requestdate of this row.
+		/// Required.  Requestdate of this row.  Keeps the shared default date until it is set;
+		/// the constructors with arguments insist on a real date.
 		/// </summary>
 		public DateTime createdate
 		{
@@ -88,7 +159,8 @@
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Generates a key only when none is set, so requests built with a known number keep
-			// it.
+			// it.  Zero means "not set" here, which is why the constructor that takes a known
+			// number refuses it.
 			if (mprequestnum == 0)
 			{
 				// Uses the legacy counter for MPRequestNum, matching MaxNumKey 865 on the key
@@ -109,7 +181,7 @@
 				{
 					new ColumnDefinition("mprequestnum", DataType.Integer){ Property = "_mprequestnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 865},
 					new ColumnDefinition("requesttype", DataType.Integer){ Property = "_requesttype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-					new ColumnDefinition("requestdetail", DataType.Char, 250){ Property = "_requestdetail", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+					new ColumnDefinition("requestdetail", DataType.Char, MaxRequestDetailLength){ Property = "_requestdetail", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 					new ColumnDefinition("createdate", DataType.DateTime){ Property = "_createdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
 				};
 
